A scan sends its discovery query exactly once per target and then only listens. Broadcast datagrams are easily dropped on busy or wireless networks. If that one query, or the board's reply to it, is lost, the board simply does not show up until the user scans again.

Callers should be able to ask a scan to repeat its query a few times within the same listening window. This lets one lost packet no longer hide a board. Existing callers must keep today's single-send behaviour, timing and results unless they opt in.

Today ScanAsync groups the targets by local address and opens one UdpClient per group, bound to an ephemeral port. For each target in the group it calls SendAsync with the query packet once, swallowing SocketException. It then starts a linked CancellationTokenSource, arms it with CancelAfter(timeoutMs), and loops on ReceiveAsync until that token fires. Answers go through ParseAnswer and land in the shared dictionary under the lock, keyed by id and capped at 64.

The weak spot is the single send. UDP gives no delivery guarantee, and broadcast traffic is often the first thing a congested access point drops. A board that misses the one QUERY never answers. A board whose ANSWER is lost is never heard from again, because nothing prompts it to answer a second time. The only recovery today is for the user to run a whole new scan.

I want an opt-in repeat count. I add an optional attempts parameter, defaulting to 1. With 1, the method behaves exactly as now: one round of sends, then the receive loop for timeoutMs. With more than 1, the same round of sends is repeated inside the listening window, spaced evenly at timeoutMs / attempts. The receive loop keeps running throughout.

I place the parameter after the CancellationToken. That is not the usual convention, but it keeps every existing call compiling. DiscoveryService passes ct by name and the tests pass timeoutMs by name. Any caller elsewhere that passes (targets, 1200, ct) positionally would break if an int appeared before ct. The guard ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1) rejects zero or negative counts. Zero attempts would mean never querying at all, which is not a meaningful scan.

I considered simply extending the window, or sending all rounds back to back before listening. Sending them back to back mostly reproduces the same loss pattern, because bursts are dropped together. Spreading the rounds out inside the window gives each one a different moment on the air. It also keeps the total scan duration unchanged, so a caller that opts in does not make its UI wait longer. Because the first round still happens before CancelAfter is armed, the window still starts after the first sends. Later rounds run inside it, and I rewrite the comment that said "after the sends" to say that.

For the structure, I pull the existing foreach-send into a local function SendAllAsync that takes a token. It is awaited once with ct for the first round, exactly as the inline loop did, so caller cancellation during that first round still surfaces as before. A second local function, ResendAsync, loops from 1 to attempts − 1. Each pass awaits Task.Delay(resendDelayMs) and then SendAllAsync, both on the timeout token. It catches OperationCanceledException so that the end of the window or caller cancellation just stops the resends quietly. It is started only when attempts > 1; otherwise the task is Task.CompletedTask. After the receive loop breaks, I await that task before leaving the try block. This ensures no send is still in flight when the using disposes the socket. Sending and receiving on the same UdpClient concurrently is supported, so the resend task and the receive loop can share the socket.

Take the default timeoutMs of 1200. With attempts 1, one query per target goes out, resendDelayMs is 1200 but unused, and the loop listens for 1200 ms. That is the same as now. With attempts 3, resendDelayMs is 400. The first round goes out before the window, another round at about 400 ms and a third at about 800 ms. The last round still leaves roughly 400 ms for replies before the loop ends at 1200 ms. For two interfaces, BroadcastTargets yields four targets, so attempts 3 puts twelve queries on the wire instead of four.

Duplicate answers are the obvious consequence: a board that hears all three rounds replies three times. That is already handled. found.TryAdd keeps the first FoundBoard per id, and the count check under gate still caps the result at 64 distinct boards. The returned list therefore has the same shape. It is just more likely to be complete. A very small timeoutMs gives a zero delay through integer division, and Task.Delay(0) simply resends immediately, which is harmless.

Nothing outside ScanAsync changes. The packet formats and ParseAnswer stay as they are, and so do BroadcastTargets and Target. The outer catch for SocketException still covers a failed bind. A SocketException during a resend is swallowed per target, just as for the first round.

A test should bind a loopback socket posing as a board and call ScanAsync with a loopback target and attempts 3. It should count the query datagrams received, expecting three, each equal to QueryPacket(). It should answer every one and assert that the scan still returns a single board for that id. A second case with the default attempts should keep seeing exactly one query, and a call with attempts 0 should throw ArgumentOutOfRangeException.

@@ -90,13 +90,19 @@
     public readonly record struct Target(IPAddress Local, IPAddress Destination, int Port);
 
     /// <summary>Send QUERYs to the targets, collect ANSWERs for [timeoutMs],
-    /// dedupe by id, cap at 64.</summary>
+    /// dedupe by id, cap at 64. With [attempts] above 1 the QUERYs are sent
+    /// again at even steps inside the window, since a single broadcast can be lost.</summary>
     public static async Task<List<FoundBoard>> ScanAsync(
-        IEnumerable<Target> targets, int timeoutMs = 1200, CancellationToken ct = default)
+        IEnumerable<Target> targets, int timeoutMs = 1200, CancellationToken ct = default,
+        int attempts = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1);
         var found = new Dictionary<string, FoundBoard>();
         var gate = new object();
         var query = QueryPacket();
+        // Resends are spread evenly over the window, so the last one still leaves time for
+        // answers to come back before it closes.
+        var resendDelayMs = timeoutMs / attempts;
 
         // Group by local NIC so each gets its own socket+loop.
         var perNic = targets.GroupBy(t => t.Local.ToString());
@@ -111,14 +117,35 @@
                 {
                     EnableBroadcast = true,
                 };
-                foreach (var t in group)
-                    try { await socket.SendAsync(query, new IPEndPoint(t.Destination, t.Port), ct); }
-                    catch (SocketException) { }
+                async Task SendAllAsync(CancellationToken token)
+                {
+                    foreach (var t in group)
+                        try { await socket.SendAsync(query, new IPEndPoint(t.Destination, t.Port), token); }
+                        catch (SocketException) { }
+                }
+
+                // Repeats the sends while the receive loop runs. The end of the window or caller
+                // cancellation simply stops further rounds.
+                async Task ResendAsync(CancellationToken token)
+                {
+                    try
+                    {
+                        for (var i = 1; i < attempts; i++)
+                        {
+                            await Task.Delay(resendDelayMs, token);
+                            await SendAllAsync(token);
+                        }
+                    }
+                    catch (OperationCanceledException) { }
+                }
+
+                await SendAllAsync(ct);
 
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // The window starts after the sends. Caller cancellation also ends the loop,
-                // keeping what was already collected.
+                // The window starts after the first round of sends; any further rounds run inside
+                // it. Caller cancellation also ends the loop, keeping what was already collected.
                 timeout.CancelAfter(timeoutMs);
+                var resends = attempts > 1 ? ResendAsync(timeout.Token) : Task.CompletedTask;
                 while (true)
                 {
                     UdpReceiveResult res;
@@ -131,6 +158,8 @@
                     lock (gate)
                         if (found.Count < 64) found.TryAdd(board.Id, board);
                 }
+                // No resend may still be using the socket when it is disposed.
+                await resends;
             }
             catch (SocketException) { }
         }));
